Reading the author ID or work type ID list of the provisional job data empties and refills a list that callers may already hold, including one they assigned earlier. A caller that adds an ID and then reads the property again before assigning silently loses the addition. Each read should give an independent list, and an assigned list should stay untouched, so that ID edits are not lost.

Both ID list properties keep one ArrayList in a private field. The getter calls Clear on it, refills it from the ID nodes and returns that same object, so every reader of one instance ends up with the same reference. The setter makes things worse by storing the incoming value in the field, which means the next read clears a list that belongs to the caller. Nothing is gained in exchange: the getter always goes back to getXmlNodes, so the field never saves any work.

Take a document whose author list holds only A1. A caller reads arrAuthorIdList into a variable, adds an item for B2, and then reads the property again, perhaps only to compare counts. At present the second read clears the caller's list and leaves it with A1 alone. Both variables are the same object, so the counts agree, and assigning the list back writes A1 without B2. With a new list per read, the caller's variable still holds A1 and B2, the second read holds A1, and the assignment writes both. A related case is reading the property inside a foreach over its own result: today that modifies the collection being enumerated and makes the enumerator throw, whereas with separate lists the loop simply finishes.

The narrowest cure would be to copy the value in the setter, but that protects only assigned lists; two reads would still share one object. Replacing Clear with a fresh allocation into the field would cure both, yet it would leave a field that is written and never usefully read. I prefer to let the getter fill a local list and the setter iterate directly over value. The two fields then have no purpose and can go, along with the remark about their initialization. The work type property has the same pattern, so it needs the same treatment.

For callers, the contents and order of a single read stay as they are, because the same nodes are walked and the same items are added. The merge code clones arrWorkTypeIdList before using it; that keeps working and merely becomes an extra copy. What does change is that a reference kept from an earlier read no longer follows later reads. I doubt anyone depends on that, but a search for callers that hold on to such a list is still worthwhile. Changing a returned list without assigning it back has no lasting effect today, since the next read discards the change, and it will have none afterwards. The summary on arrAuthorIdList describes the shared list, so it has to state the new rule.

A test should cover each property separately: read twice and check that the two lists are different objects with equal IDs; add an item to the first, read again, and check that the item is still there; assign a list, change it without assigning again, read the property, and check that the caller's list is unchanged. Reading inside a foreach over the same property should also complete without an exception.

@@ -58,14 +58,14 @@
         #region Property
 
         /// <summary>
-        /// The getter clears and refills one cached ArrayList, so the reference it returns changes
-        /// contents on the next read.
+        /// Every read builds a new ArrayList from the document, so later reads leave a list already
+        /// handed out alone. Changes to such a list take effect only when it is assigned back.
         /// </summary>
         public ArrayList arrAuthorIdList
         {
             get
             {
-                this._arrAuthorIdList.Clear(); // ゼロリセット
+                ArrayList idList = new ArrayList();
                 XmlNodeList nl = getXmlNodes(strAuthorIdXPath);
                 foreach (XmlNode n in nl)
                 {
@@ -93,17 +93,13 @@
                         }
 
 
-                        this._arrAuthorIdList.Add(Item);
+                        idList.Add(Item);
                     }
                 }
-                return this._arrAuthorIdList;
+                return idList;
             }
             set
             {
-                // The caller's list becomes the cache, so the next get clears and refills that
-                // same object.
-                this._arrAuthorIdList = value;
-
                 XmlElement xeItem;
                 XmlAttribute xeAttrEnable;
 
@@ -114,7 +110,7 @@
                 removeChild(ref newDoc);
                 // Every entry must be a CfgDvId, or the foreach cast throws. An item with strId
                 // "A1" and uiIdEnable 1 becomes an ID element with text A1 and enable="1".
-                foreach (CfgDvId Item in this._arrAuthorIdList)
+                foreach (CfgDvId Item in value)
                 {
                     xeItem = ownerDoc.CreateElement(strTagID);
                     xeItem.InnerText = Item.strId;
@@ -146,7 +142,7 @@
         {
             get
             {
-                this._arrWorkTypeIdList.Clear(); // ゼロリセット
+                ArrayList idList = new ArrayList();
                 XmlNodeList nl = getXmlNodes(strWorkTypeIdXPath);
                 foreach (XmlNode n in nl)
                 {
@@ -169,22 +165,20 @@
                         }
 
 
-                        this._arrWorkTypeIdList.Add(Item);
+                        idList.Add(Item);
                     }
                 }
-                return this._arrWorkTypeIdList;
+                return idList;
             }
             set
             {
-                this._arrWorkTypeIdList = value;
-
                 XmlElement xeItem;
                 XmlAttribute xeAttrEnable;
 
                 XmlNode newDoc = getXmlNode(strWorkTypeIdListXPath);
                 XmlDocument ownerDoc = newDoc.OwnerDocument;
                 removeChild(ref newDoc);
-                foreach (CfgDvId Item in this._arrWorkTypeIdList)
+                foreach (CfgDvId Item in value)
                 {
                     xeItem = ownerDoc.CreateElement(strTagID);
                     xeItem.InnerText = Item.strId;
@@ -224,16 +218,6 @@
             get { return this.getUintValue(strPriorityLevelTransferValueXPath); }
             set { this.setValue(strPriorityLevelTransferValueXPath, value.ToString()); }
         }
-
-        #endregion
-        #region Member
-
-        /// <summary>
-        /// These fields are declared after the properties but initialized before any constructor
-        /// body runs, so a getter finds a list to clear unless a setter stored null.
-        /// </summary>
-        private ArrayList _arrAuthorIdList = new ArrayList();
-        private ArrayList _arrWorkTypeIdList = new ArrayList();
 
         #endregion
         #region Constructor/Destructor
